When `DataCheckItem.Check` returns false, callers cannot tell whether a rule rejected the value, whether no enabled rule was there to run, or whether the item has no rules at all. A misconfigured item looks exactly like bad data. After each check the item should expose a `LastResult` giving the reason, the value, the failing rule, and how many rules were evaluated and skipped. It should also be reachable through `GetPropertyValue`, stay out of saved configuration, be empty until a check completes, clear on `Start` and survive `Stop`. The true/false answers of both overloads must not change.

Both `Check` overloads reduce everything they learn to one bool. In the one-argument version, false comes out of three different situations: a rule rejected the value, no rule had an enabled child so nothing ran, or `TemplateRules` was null. The first is a finding about the data, while the other two are findings about the configuration. Whoever reads the answer has to treat them alike.

The information exists for a moment and is then thrown away. When `rule.Check(value, this)` returns false, the loop variable is the very rule that objected, and the method returns without keeping it. The `isExecuted` flag likewise knows that nothing ran, and it collapses into the same false. So the need is to keep what the loop already knows, with no extra evaluation.

Take a template with rule R1, which has no children, and rule R2, which has one enabled child, and say R2 rejects the value 7. Today `Check(7)` skips R1, runs R2 and returns false. With the new code it still returns false, but `LastResult` holds the outcome `RuleFailed`, the value 7, R2 as `FailedRule`, one evaluated rule and one skipped rule.

Now disable R2's child. Today `Check(7)` runs nothing and again returns false, indistinguishable from the rejection. Under the new lines the bool is the same, the outcome is `NothingEvaluated`, `FailedRule` is null, and the counts are zero evaluated and two skipped. That tells a maintainer to look at the template and not at the tag.

I considered changing the return type, or adding an out parameter. `DataCheckCommand` uses the one-argument call directly as an if condition, and the tests compare the result with a bool, so the return value has to stay. An extra overload would also complicate a pair whose resolution already needs a comment to explain. A property read after the call adds to the contract without disturbing it.

Separate properties for the outcome, the rule and the value are the obvious cheaper shape, but I do not want them. If one thread reads while another checks, it could see the rule of one check beside the value of another. I prefer one immutable `CheckResult`, built complete and then assigned as a single reference. When two checks overlap on one item, whichever finishes last leaves its record, and that record is at least consistent in itself.

The two overloads also duplicate most of their work, and recording in both would mean keeping two sets of bookkeeping in step. The only real difference is that the one-argument call skips rules without an enabled child and treats an empty run as a failure. I express that as one `enabledOnly` argument to a private `Evaluate`, and both public methods become a single call to it.

That difference has to survive exactly. With an empty rule list, the two-argument overload falls through its loop and returns true today, while the one-argument overload returns false because `isExecuted` never becomes true. In `Evaluate` the zero-evaluated test applies only when `enabledOnly` is set, so the two-argument call still passes with zero rules evaluated. The count makes such an empty pass recognisable without altering it.

The present skip condition asks whether there are any children and then whether the first enabled one is non-null. `Any(m => m.Enable)` covers both, since it is false for an empty collection as well as for one with only disabled children. The order of rules and the stop at the first failure also stay, so no rule is consulted that would not have been consulted before. This matters because rule checks may well have side effects. It also means the skipped count covers only rules met before a failure.

A rule may throw. The exception propagates today and should keep doing so, but a record from the previous check must not survive it, or a stale pass would look current. I therefore set `LastResult` to null before anything else in `Evaluate`. The cost is that a reader on another thread can briefly see null while a check runs. The property comment says so, and null has a clear meaning: no completed check.

For the lifecycle, `Start` begins a new run, so it clears the record, and it does so before the early return for a missing template. `Stop` leaves it alone. Someone who stops an item in order to find out why it rejected something needs the answer afterwards, and keeping it costs only one reference to the value and one to the rule.

`TemplateRules` and `Tag` already show that runtime state needs care with serialization, and `TemplateRules` carries `JsonIgnore`. The new property gets the same attribute, because the last checked value has no place in a saved configuration. I also answer `LastResult` directly in `GetPropertyValue`, as is done for `Tag`, so lookup by name does not depend on how the base class resolves names.

I keep the enum and the record nested in `DataCheckItem`, since they describe this class's checks and nothing else. I do not add the property to `IDataCheckItem`: other implementers, if there are any, would have to supply it, and that still has to be checked. Code holding the concrete type, as rule items that take a `DataCheckItem` parameter do, can read it as it is.

Tests should pin each outcome with its bool: a passing rule, a rejecting rule reported as the same instance, a template with only disabled children, and an item with no template. One case should call the two-argument overload with an empty template and expect true with zero evaluated. Others should confirm null before the first check, after `Start` and after a throwing rule, and an unchanged record after `Stop`.

@@ -3,7 +3,8 @@
  * IDataCheckRule.Check with the item itself as context. Start stores the server and starts the
  * template rules; Stop clears the server and stops them. GetDataCheckServer returns the stored
  * server, which is null before Start and after Stop. Through the collection overrides, the item
- * presents no children and accepts any name.
+ * presents no children and accepts any name. LastResult explains how the most recent check ended,
+ * because the bool returned by Check does not separate a failed rule from a missing one.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -25,6 +26,51 @@
 
         private string _tagPath;
 
+        /// <summary>
+        /// How a completed check ended. Only Passed goes with a Check result of true.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Passed,
+            RuleFailed,
+            NoRuleList,
+            NothingEvaluated
+        }
+
+        /// <summary>
+        /// Immutable record of one completed check.
+        /// </summary>
+        public sealed class CheckResult
+        {
+            public CheckOutcome Outcome { get; }
+
+            public object Value { get; }
+
+            /// <summary>
+            /// The rule that rejected the value; null unless Outcome is RuleFailed.
+            /// </summary>
+            public IDataCheckRule FailedRule { get; }
+
+            /// <summary>
+            /// Number of rules that were run, including the one that failed.
+            /// </summary>
+            public int EvaluatedRules { get; }
+
+            /// <summary>
+            /// Number of rules passed over, before any failure, for want of an enabled child.
+            /// </summary>
+            public int SkippedRules { get; }
+
+            internal CheckResult(CheckOutcome outcome, object value, IDataCheckRule failedRule, int evaluatedRules, int skippedRules)
+            {
+                Outcome = outcome;
+                Value = value;
+                FailedRule = failedRule;
+                EvaluatedRules = evaluatedRules;
+                SkippedRules = skippedRules;
+            }
+        }
+
         private bool IsStoped { get; set; }
 
         public RuleTemplate RuleTemplate {  get; set; }
@@ -34,7 +80,8 @@
 
         /// <summary>
         /// Cache of the template's rules, refreshed on each Check. When RuleTemplate is null, Check
-        /// falls back to whatever list is held here, and with no list it returns false.
+        /// falls back to whatever list is held here, and with no list it returns false and
+        /// records NoRuleList.
         /// </summary>
         [JsonIgnore]
         public List<IDataCheckRule> TemplateRules { get; set; }
@@ -56,17 +103,25 @@
 
         private DateTime _lastTriggerTime = DateTime.Now;
 
+        /// <summary>
+        /// Record of the most recent completed check. It is null before the first check, after
+        /// Start, while a check is running, and after a check that threw.
+        /// </summary>
+        [JsonIgnore]
+        public CheckResult LastResult { get; private set; }
+
         public DataCheckItem()
         {
         }
 
         /// <summary>
         /// With no template, the method returns before any rule is started and leaves IsStoped as
-        /// it was, but the server is still stored.
+        /// it was, but the server is still stored and LastResult is still cleared.
         /// </summary>
         public void Start(DataCheckServer server)
         {
             _server = server;
+            LastResult = null;
             if (RuleTemplate == null)
             {
                 return;
@@ -80,6 +135,9 @@
         }
 
 
+        /// <summary>
+        /// LastResult is kept, so the reason for the last answer can still be read after Stop.
+        /// </summary>
         public void Stop()
         {
             IsStoped = true;
@@ -96,26 +154,11 @@
 
         /// <summary>
         /// Returns true when every template rule passes, and false when one fails or the item never
-        /// had a template. The server argument is not used.
+        /// had a template; LastResult tells which. The server argument is not used.
         /// </summary>
         public bool Check(object value, DataCheckServer server = null)
         {
-            if (RuleTemplate != null)
-            {
-                TemplateRules = RuleTemplate.RulesTemplate.Values;
-            }
-            if (TemplateRules != null)
-            {
-                foreach (IDataCheckRule rule in TemplateRules)
-                {
-                    if (!(rule.Check(value, this)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return Evaluate(value, false);
         }
 
         /// <summary>
@@ -124,45 +167,63 @@
         /// enabled child rule; rules with no children, or with only disabled children, are skipped.
         /// If no rule was evaluated, the result is false. Example: rule R1 with no children and
         /// rule R2 with one enabled child that passes give true; if R2's child were disabled too,
-        /// nothing runs and the result is false.
+        /// nothing runs, the result is false and LastResult records NothingEvaluated.
         /// </summary>
         public bool Check(object value)
         {
+            return Evaluate(value, true);
+        }
+
+        /// <summary>
+        /// Runs the rules in order up to the first failure and records how the check ended. With
+        /// enabledOnly, rules without an enabled child are skipped and an empty run is a failure;
+        /// without it, every rule is run and an empty list passes.
+        /// </summary>
+        private bool Evaluate(object value, bool enabledOnly)
+        {
+            // Cleared first, so that a rule that throws does not leave an older record behind.
+            LastResult = null;
             RuleTemplate template = RuleTemplate;
             if (template != null)
             {
                 TemplateRules = template.RulesTemplate.Values;
             }
-            if (TemplateRules != null)
-            {
-                bool isExecuted = false;
-
-                foreach (IDataCheckRule rule in TemplateRules)
+            if (TemplateRules == null)
+            {
+                return Complete(CheckOutcome.NoRuleList, value, null, 0, 0);
+            }
+
+            int evaluated = 0;
+            int skipped = 0;
+            foreach (IDataCheckRule rule in TemplateRules)
+            {
+                if (enabledOnly && !rule.ChildRules.Values.Any(m => m.Enable))
                 {
-                    if (rule.ChildRules.Values.Any())
-                    {
-                        if (rule.ChildRules.Values.Where(m => m.Enable).FirstOrDefault() != null)
-                        {
-                            isExecuted = true;
-                            if (!(rule.Check(value, this)))
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    skipped++;
+                    continue;
                 }
-                if (!isExecuted)
+                evaluated++;
+                if (!(rule.Check(value, this)))
                 {
-                    return false;
+                    return Complete(CheckOutcome.RuleFailed, value, rule, evaluated, skipped);
                 }
-                return true;
-            }
-            return false;
+            }
+            if (enabledOnly && evaluated == 0)
+            {
+                return Complete(CheckOutcome.NothingEvaluated, value, null, evaluated, skipped);
+            }
+            return Complete(CheckOutcome.Passed, value, null, evaluated, skipped);
         }
 
         internal DataCheckServer GetDataCheckServer()
         {
             return _server;
+        }
+
+        private bool Complete(CheckOutcome outcome, object value, IDataCheckRule failedRule, int evaluated, int skipped)
+        {
+            LastResult = new CheckResult(outcome, value, failedRule, evaluated, skipped);
+            return outcome == CheckOutcome.Passed;
         }
 
         /// <summary>
@@ -190,13 +251,18 @@
         }
 
         /// <summary>
-        /// Tag is answered directly here; every other property name goes to the base lookup.
+        /// Tag and LastResult are answered directly here; every other property name goes to the
+        /// base lookup.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
             if (propertyName == "Tag")
             {
                 return Tag;
+            }
+            if (propertyName == "LastResult")
+            {
+                return LastResult;
             }
             return base.GetPropertyValue(propertyName);
         }
